A layer ruled out for the primary resource can still end up selected in the secondary list. Whether the primary's own layer is hidden depends on where it sits in the tree: a layer without children is only recognised when its workspace connection text is identical character for character, while a layer with children gets a more forgiving comparison. Setting every node to checked also ticks hidden and disabled layers. A check could then run a layer against itself or against one already rejected. Both kinds of layer should be matched alike, and ruled-out layers should never become checked.

The goal behind HideMatchingLayerNode is written in its own summary: a layer must not be picked against itself. Two separate pieces of the present code let that goal slip. One is the way the match is decided for a node without children, and the other is the way SetCheckedStateOnAllNodes hands out its state. They belong together, because either one alone is enough to leave the primary's own layer selected in the secondary list.

I start with the match. The walk has two branches. For a node with children that is not a group layer, the dataset names are compared with string equality and the workspace connection strings go through Utilities.AreConnectionStringsSame with true as the last argument. For a node without children, the names are compared the same way, but the connection strings are compared with a bare ==. The decision is meant to be the same, yet the two branches answer it differently.

That matters because a plain feature layer usually has no children, so I expect most layers to take the stricter path. The connection string is a textual description of a workspace, and the same workspace can probably be described with a different casing or property order. When that happens, == reports two workspaces, the node stays visible, and the user can choose the very layer that is already the primary.

As an example, take a primary dataset called Roads whose connection text is DATABASE=C:\data\city.gdb, and a childless layer, also Roads, whose text is DATABASE=c:\data\city.gdb. The names are equal, but == gives false on the drive letter, so CheckedState and Visible are left alone and the layer remains on offer. Under the new lines, == still gives false, and the decision then passes to AreConnectionStringsSame, which probably treats those two as the same and gets the node unchecked and hidden.

I say probably because the exact tolerance of AreConnectionStringsSame belongs to that utility and still has to be checked. What I can rely on is that the branch for layers with children already trusts it for this question, with this argument. Writing a second normalisation of connection strings here would only create a third opinion on what counts as the same workspace, so I keep the existing call and its argument.

Changing just the operator in the second branch would be the smallest cure. I prefer to put the whole decision into one method, HideNodeIfSameDataset, and have both branches call it. The two blocks are otherwise the same steps: get the feature class from the associated layer, read the workspace name, compare, uncheck and hide. Having them written out twice is what allowed one of them to drift, and a single copy takes away the chance of that happening again.

Inside that method I keep plain equality as a first test and call AreConnectionStringsSame only if it fails. This is deliberate. Any childless layer that is hidden today is hidden because its texts are identical, and that must continue to hold even if the utility has some odd answer for an unusual string. The new rule can therefore only hide more childless layers than before, never fewer.

The conditions around the match remain. A node with no feature layer behind it, or a feature layer without a feature class, gives a null dataset and the method returns without touching the node. The name is still compared first, so the connection strings are only read for a node whose dataset has the same name. The group layer test stays in the branch for nodes with children, so group nodes there are not considered at all.

The second gap is in SetCheckedStateOnAllNodes. It assigns the given state to each node it reaches, without looking at Visible or Enabled. When the state is CheckState.Checked, a node that has just been unchecked and hidden is ticked again. The user has no sign of it, since the row is not shown, but whatever reads the checked nodes afterwards probably picks it up. A disabled node has the same trouble, only the user sees a tick that cannot be cleared.

A concrete list shows it. Say there are three childless layers, A, B and C, with B hidden because it is the primary. Calling the method with Checked today leaves A, B and C all checked. Under the new lines A and C become checked and B is Unchecked. Calling it with Unchecked clears all three, before and after, so a caller that uses the method to reset the list sees no difference.

For a ruled-out node I assign Unchecked instead of skipping the assignment. Skipping would preserve whatever state the node had, including a stale tick from earlier. Unchecked is the value the hide step itself writes, so the two agree. The same goes for CheckState.Indeterminate: it is not a clear selection, but it makes no sense on a layer that is not available, so such a node ends up Unchecked there as well.

The present method also writes the state more than once per node, group layers with children aside: at the top of the loop, and again either inside the group layer test or in the branch for nodes without children. The later writes would put the raw state straight back over the corrected one, so they have to go. The assignment at the top already covers each node, group layers included, which means the group test in that loop has no work left. The climbing code for siblings and parents does not change.

I considered leaving this method alone and making callers run the hide step again after checking everything. That depends on each caller remembering an order, and the method's name gives no hint of it. The behaviour is noticeable, though: a caller that deliberately checks hidden or disabled nodes would get a different result. I doubt there is one, because such a selection contradicts what the hide step is for, but it still has to be checked. I state the rule in the summary so it is not a surprise.

Tests should pin down four things. A childless layer and a layer with children, given the same name and equivalent but differently written connection strings, must both be hidden. A layer with the same name in a truly different workspace must stay visible. Checking all nodes with one hidden and one disabled must leave those two unchecked and tick the rest, group nodes included. Finally, unchecking all nodes must clear everything regardless of visibility.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Walks the tree depth first without recursion: descend to the first child, else climb
-        /// until a parent has a next sibling.
+        /// until a parent has a next sibling. Hidden or disabled nodes have been ruled out for the
+        /// current primary resource, so they always end up unchecked whatever state is asked for.
         /// </summary>
         internal static void SetCheckedStateOnAllNodes(RevListControl ipRevListControl,CheckState state)
         {
@@ -59,21 +60,16 @@
 
             while(null != nextItem)
             {
-                nextItem.CheckedState = state;
+                // Set once for every kind of node; a ruled out layer must not be ticked again
+                // behind the user's back.
+                nextItem.CheckedState = RevResourceControlHelper.IsRuledOut(nextItem) ? CheckState.Unchecked : state;
                 if(0 < nextItem.Nodes.Count)
                 {
-                    //if not a group layer. set the state
-                    if(!nextItem.IsGroupLayer)
-                    {
-                        nextItem.CheckedState = state;
-                    }
-
-                    //now move on to children
-                    nextItem = nextItem.Nodes[0] as ReviewerInfragisticsLayerListNode;
-                }
-                else
-                {
-                    nextItem.CheckedState = state;
+                    //now move on to children
+                    nextItem = nextItem.Nodes[0] as ReviewerInfragisticsLayerListNode;
+                }
+                else
+                {
                     // Climbs past every last child; reaching a null parent past the root ends the
                     // outer loop.
                     while((null != nextItem) && (false == nextItem.HasSibling(Infragistics.Win.UltraWinTree.NodePosition.Next)))
@@ -175,7 +171,8 @@
 
         /// <summary>
         /// Hides the node whose dataset has the same name and workspace connection as the given
-        /// dataset, so a layer cannot be picked against itself.
+        /// dataset, so a layer cannot be picked against itself. Layers with and without children
+        /// are matched by the same rule.
         /// </summary>
         internal static void HideMatchingLayerNode(IDataset ipDatasetToMatch, RevListControl ipRevListControl)
         {
@@ -194,20 +191,7 @@
                     //If NOT a group layer, then compare connection strings
                     if (false == nextItem.IsGroupLayer)
                     {
-                        IDataset nodeDataset = null;
-                        if ((nextItem.AssociatedLayer as IFeatureLayer) != null)
-                            nodeDataset = (nextItem.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
-                        if (null != nodeDataset)
-                        {
-                            IWorkspaceName2 nodeWorkspaceName = (nodeDataset.Workspace as IDataset).FullName as IWorkspaceName2;
-                            // Layers with children compare connection strings through
-                            // AreConnectionStringsSame.
-                            if (nodeDataset.Name == ipDatasetToMatch.Name && ESRI.Production.Reviewer.Utils.Utilities.AreConnectionStringsSame(nodeWorkspaceName.ConnectionString, datasetNameToMatch.ConnectionString, true))
-                            {
-                                nextItem.CheckedState = CheckState.Unchecked;
-                                nextItem.Visible = false;
-                            }//EO if dataset names and conn strings are the sam
-                        }//EO if featContainer is not null
+                        RevResourceControlHelper.HideNodeIfSameDataset(nextItem, ipDatasetToMatch, datasetNameToMatch);
                     }//EO if not a group layer
 
                     //now move on to children
@@ -215,20 +199,7 @@
                 }
                 else
                 {
-                    IDataset nodeDataset = null;
-                    if ((nextItem.AssociatedLayer as IFeatureLayer) != null)
-                        nodeDataset = (nextItem.AssociatedLayer as IFeatureLayer).FeatureClass as IDataset;
-                    if (null != nodeDataset)
-                    {
-                        IWorkspaceName2 nodeWorkspaceName = (nodeDataset.Workspace as IDataset).FullName as IWorkspaceName2;
-                        // Leaf layers compare connection strings with plain string equality, so
-                        // leaf and non-leaf layers may match differently on the same workspace.
-                        if (nodeDataset.Name == ipDatasetToMatch.Name && nodeWorkspaceName.ConnectionString == datasetNameToMatch.ConnectionString)
-                        {
-                            nextItem.CheckedState = CheckState.Unchecked;
-                            nextItem.Visible = false;
-                        }//EO if match
-                    }//EO if it is non-null
+                    RevResourceControlHelper.HideNodeIfSameDataset(nextItem, ipDatasetToMatch, datasetNameToMatch);
                     while ((null != nextItem) && (false == nextItem.HasSibling(Infragistics.Win.UltraWinTree.NodePosition.Next)))
                     {
                         nextItem = nextItem.Parent as ReviewerInfragisticsLayerListNode;
@@ -238,6 +209,42 @@
             }//EO while we have nodes
 
         }//EO HideMatchingLayerNode
+
+        /// <summary>
+        /// Unchecks and hides a single node when its feature class is the dataset to match. Nodes
+        /// without a feature class are left as they are.
+        /// </summary>
+        private static void HideNodeIfSameDataset(ReviewerInfragisticsLayerListNode node, IDataset ipDatasetToMatch, IWorkspaceName2 datasetNameToMatch)
+        {
+            IFeatureLayer nodeLayer = node.AssociatedLayer as IFeatureLayer;
+            if (null == nodeLayer) return;
+
+            IDataset nodeDataset = nodeLayer.FeatureClass as IDataset;
+            if (null == nodeDataset) return;
+
+            if (nodeDataset.Name != ipDatasetToMatch.Name) return;
+
+            IWorkspaceName2 nodeWorkspaceName = (nodeDataset.Workspace as IDataset).FullName as IWorkspaceName2;
+            string nodeConnection = nodeWorkspaceName.ConnectionString;
+            string connectionToMatch = datasetNameToMatch.ConnectionString;
+
+            // Identical text is always the same workspace; otherwise the same workspace may still
+            // be written differently, which AreConnectionStringsSame decides.
+            if (nodeConnection == connectionToMatch ||
+                ESRI.Production.Reviewer.Utils.Utilities.AreConnectionStringsSame(nodeConnection, connectionToMatch, true))
+            {
+                node.CheckedState = CheckState.Unchecked;
+                node.Visible = false;
+            }//EO if same workspace
+        }//EO HideNodeIfSameDataset
+
+        /// <summary>
+        /// A node that is hidden or disabled is not available for the current primary resource.
+        /// </summary>
+        private static bool IsRuledOut(ReviewerInfragisticsLayerListNode node)
+        {
+            return (false == node.Visible) || (false == node.Enabled);
+        }//EO IsRuledOut
 
         //downside: you have to uncheck all nodes, and go back and enable all nodes
         //you can't just check the parent and have all the children automatically
